DialogViewModelInitArguments can fill itself for a plain notice, but not for a question. A caller who needs the user to confirm or cancel has to build both buttons by hand, and must separately remember the checkbox, the close icon and AndroidDismiss. A forgotten one can leave a way out that gives no answer, or a stale tick. We want one call that sets up a complete confirmation dialog, with the caller's texts and commands and an optional checkbox, and a matching pair of buttons for ShowDialog callers. Existing notices must come out exactly as they do today.

The only ready-made preparation on this class is FillDefaultArguments. Its signature takes a title, a message and the displayCloseIcon flag, and it assigns Buttons from CreateDefaultButtons. Nothing in that signature lets a caller say what the buttons read or what they run. That suits a notice the user only has to acknowledge. It does not suit a question, where there must be two buttons and at least one of them has to do something.

A caller with a question therefore has to put the pieces together itself. Callers do this already: the consent dialog sets the title and message view models through the factories one at a time, and the launch view models build their own buttons. That is workable, but each caller has to know which properties make up a sound question. Title, message and buttons are obvious. The close icon, AndroidDismiss and the checkbox trio are not.

Those less obvious ones are where mistakes come from. ShowCheckbox, CheckboxLabel and IsChecked are three independent settable properties, so a caller can show a checkbox without a label, or leave IsChecked true with no checkbox at all. DisplayCloseIcon and AndroidDismiss each probably offer a way to close the dialog without pressing a button. For a notice that is harmless. For a question it means neither the confirm nor the cancel command runs, and the caller is left without an answer.

I want a second filler beside the first, FillConfirmationArguments, which settles all of this in one call. It takes the title and message, a text and command for confirming, a text and optional command for cancelling, and an optional checkbox text with its initial state. It turns DisplayCloseIcon and AndroidDismiss off explicitly. A fresh instance already has AndroidDismiss false, as its comment says, but an instance that has been set up before may not, and a method that promises a complete question should not depend on the history of the object.

Stretching FillDefaultArguments with more optional parameters is the obvious alternative, and I reject it. Its displayCloseIcon parameter makes sense for a notice and contradicts a question, so the combined signature would allow combinations that mean nothing. DialogViewModel also calls it with a title and message and then sets AndroidDismiss itself, so it should keep leaving that property alone. Two methods with clear purposes are easier to call correctly than one with modes.

The two fillers do share something: title, message, background colour and corner radius. I move those four assignments into a private helper, FillContentAndStyle, and call it from both. FillDefaultArguments still assigns Buttons, sets DisplayCloseIcon from its argument, and gets the same four values from the same expressions. The order of the assignments shifts slightly, but they are assignments to plain auto-properties, so the finished object is the same.

The button texts are parameters without defaults. Callers elsewhere take their labels from Strings, so a text fixed here would probably end up untranslated in a question. The commands are MvxCommand values, because that is what CreateDefaultButton accepts. I considered one callback that receives true or false, but it would wrap the commands callers already hold, and it would make a cancel with nothing to do look like work. With commands, cancel defaults to null, and the comment on CreateDefaultButton already says that a button with a null command still closes the dialog. The abort alert relies on the same idea when it passes null to CreateBoldButton.

The pair itself comes from a public static factory, CreateConfirmationButtons. ShowDialog in DialogViewModel appends a supplied set of buttons to the arguments, so callers on that route can use the same pair without touching an arguments object. Cancel goes first and confirm last. That is the usual left to right order for two buttons side by side. In a stacked layout cancel would be on top, which I accept, since Orientation stays the caller's choice and the list is returned as an ordinary List that can be rearranged.

The checkbox gets its own method, FillCheckboxArguments, because a notice may want one too. A null or empty text means no checkbox: ShowCheckbox becomes false, CheckboxLabel becomes null and IsChecked becomes false, whatever was passed for the tick. With a text, the label comes from CreateDefaultCheckboxLabel and the tick follows the argument. Existing code that sets ShowCheckbox directly goes on working, because the properties themselves do not change.

Take an arguments object that earlier had ShowCheckbox and IsChecked set to true and AndroidDismiss set to true. Calling FillDefaultArguments with "Leave session" and "Your progress is lost." today leaves all three true, and the buttons cannot carry the caller's own words. Calling FillConfirmationArguments on the same object with that title and message, "Leave", a leave command and "Stay" gives two buttons, "Stay" with no command followed by "Leave" with the leave command. ShowCheckbox, IsChecked, AndroidDismiss and DisplayCloseIcon are all false, and CheckboxLabel is null.

For the second case, add "Do not ask again" as the checkbox text and true as the initial state. ShowCheckbox is then true, CheckboxLabel carries that text and IsChecked is true. Pass an empty string with true instead, and all three end up cleared, so a tick cannot survive without a box to show it. By hand, today, the same outcome needs three separate assignments that have to agree.

Some things are deliberately not touched. CompletionHandler stays as the caller set it, since it is the natural place to look at the dialog once it closes, and it probably is how a caller reads the final state of the checkbox. YOffset, DialogPlacementValue and Orientation describe where and how the dialog appears, not what it asks. I also leave bold emphasis out: whether the confirming or the cancelling choice deserves it depends on the question, and a caller who wants it can replace a button in the list.

Tests should pin the button order, texts and commands, including a null cancel command, and that both buttons have IsCloseButton true. They should start from an instance with the checkbox, close icon and AndroidDismiss all switched on, and check that a question without a checkbox text switches every one off. A further test should confirm that FillDefaultArguments leaves the checkbox properties and AndroidDismiss as it finds them and still honours displayCloseIcon, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Carries every setting a DialogViewModel needs across navigation, held in the state manager under
  * Id until Init removes it. A fresh instance gets an empty button list, the light theme's dialog
  * background and a corner radius of 3 from its property initializers. FillDefaultArguments
- * replaces the buttons, title, message and styling with defaults. The static factories build
+ * replaces the buttons, title, message and styling with defaults for a notice with one button.
+ * FillConfirmationArguments does so for a question with a cancel and a confirm button, and also
+ * settles the checkbox, the close icon and AndroidDismiss. The static factories build
  * buttons and labels with the light theme's font styles, both for use here and for ShowDialog
  * callers.
  */
@@ -36,6 +38,10 @@
         public PelnoDor BackgroundColor { get; set; } = CreateDefaultBackgroundColor();
         public float CornerRadius { get; set; } = DefaultCornerRadius;
 
+        /// <summary>
+        /// Independent of CheckboxLabel and IsChecked when set directly. FillCheckboxArguments
+        /// keeps the three consistent.
+        /// </summary>
         public bool ShowCheckbox { get; set; }
         public LabelViewModel CheckboxLabel { get; set; }
         public bool IsChecked { get; set; } = false;
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Has no initializer, so it is false unless set, unlike DialogViewModel's own default of
-        /// true.
+        /// true. FillConfirmationArguments sets it back to false, so that a question is answered
+        /// with one of its buttons.
         /// </summary>
         public bool AndroidDismiss { get; set; }
 
@@ -58,9 +65,51 @@
         public void FillDefaultArguments(string title, string message, bool displayCloseIcon = false)
         {
             Buttons             = CreateDefaultButtons();
+            DisplayCloseIcon    = displayCloseIcon;
+            FillContentAndStyle(title, message);
+        }
+
+        /// <summary>
+        /// Sets up a question with a cancel and a confirm button, both of which close the dialog.
+        /// Buttons added earlier are discarded. The close icon and AndroidDismiss are switched off,
+        /// and without a checkboxText any earlier checkbox is removed. The handler, offset,
+        /// placement and orientation are left as they are.
+        /// </summary>
+        public void FillConfirmationArguments(
+            string title,
+            string message,
+            string confirmText,
+            MvxCommand confirm,
+            string cancelText,
+            MvxCommand cancel = null,
+            string checkboxText = null,
+            bool isChecked = false)
+        {
+            Buttons             = CreateConfirmationButtons(confirmText, confirm, cancelText, cancel);
+            DisplayCloseIcon    = false;
+            AndroidDismiss      = false;
+            FillContentAndStyle(title, message);
+            FillCheckboxArguments(checkboxText, isChecked);
+        }
+
+        /// <summary>
+        /// Shows a checkbox with the given text. A null or empty text removes the checkbox, and
+        /// isChecked is then ignored so that no tick is left behind without a box.
+        /// </summary>
+        public void FillCheckboxArguments(string text, bool isChecked = false)
+        {
+            ShowCheckbox        = !string.IsNullOrEmpty(text);
+            CheckboxLabel       = ShowCheckbox ? CreateDefaultCheckboxLabel(text) : null;
+            IsChecked           = ShowCheckbox && isChecked;
+        }
+
+        /// <summary>
+        /// The part that notices and questions have in common.
+        /// </summary>
+        void FillContentAndStyle(string title, string message)
+        {
             TitleViewModel      = CreateDefaultTitleViewModel(title);
             MessageViewModel    = CreateDefaultMessageViewModel(message);
-            DisplayCloseIcon    = displayCloseIcon;
             BackgroundColor     = CreateDefaultBackgroundColor();
             CornerRadius        = DefaultCornerRadius;
         }
@@ -69,7 +118,8 @@
         /// <summary>
         /// isCloseButton defaults to true, so a button made here dismisses the dialog unless the
         /// caller passes false. With a null cmd it still closes, because the wrapper in Init skips
-        /// a null command.
+        /// a null command. CreateConfirmationButtons relies on this for a cancel button that has
+        /// nothing to run.
         /// </summary>
         public static DialogButtonViewModel CreateDefaultButton(string text, MvxCommand cmd = null, bool isCloseButton = true)
         {
@@ -90,6 +140,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the buttons of a question, cancel first and confirm last. Both are close buttons.
+        /// A null cancel command makes the cancel button only close the dialog.
+        /// </summary>
+        public static List<DialogButtonViewModel> CreateConfirmationButtons(
+            string confirmText,
+            MvxCommand confirm,
+            string cancelText,
+            MvxCommand cancel = null)
+        {
+            var result = new List<DialogButtonViewModel>();
+
+            result.Add(CreateDefaultButton(cancelText, cancel));
+            result.Add(CreateDefaultButton(confirmText, confirm));
+
+            return result;
+        }
+
         public static LabelViewModel CreateDefaultTitleViewModel(string title)
         {
             return new LabelViewModel()
